Redrawing the slot window in BuildingItemPanel does more work than four slots need. The cost grows with how far the list is scrolled, because every item before the window is stepped over on each redraw, and each pass creates short-lived objects for the garbage collector. Refilling the panel and choosing the tutorial slot carry similar small overheads. A redraw follows every panel update, so its cost should depend only on the four slots, not on the scroll position. What the slots show, their numbering, their opened state and the highlighted tutorial slot must all stay exactly as they are.

UpdateVisibility is the path that matters here. UpdatePanel ends by calling it, so every state change fed to the panel pays for it. It selects its window with _logicItems.Skip(_firstVisibleIdx).Take(VisibleItemsCount), which builds two lazy sequences and walks them through interface enumerators. On the class library this UI probably runs on, Skip has no shortcut for a list and simply advances past each leading item. Newer libraries may be smarter, but I don't want the redraw to rely on that.

Take thirty items with _firstVisibleIdx at 20. Today Skip steps over items 0 to 19 and Take then hands out 20 to 23, so 24 items are touched to fill four slots. With direct indexing, firstItemIdx is 20, thirty minus twenty is 10, and clamping that to between 0 and VisibleItemsCount gives a shownCount of 4. The loop reads _logicItems[20] to _logicItems[23] and nothing else. The slots still receive the numbers 20 to 23 and are still set up as opened.

The clamp matters at its lower end too. UpdatePanel clears and refills the list without touching _firstVisibleIdx, so the list can become shorter than the scroll position. With two items left and the index at 3, Skip yields nothing today and all four slots are drawn empty, numbered 3 to 6. A plain subtraction gives minus one, which would be a bad starting index for the second loop. Clamped to 0, the first loop does nothing and the second starts at slot 0, so the result is the same as now.

Skip also treats a negative count as zero. Scrolling right on an empty list can probably leave the index at minus one, and a straight _logicItems[_firstVisibleIdx + i] would then throw once items arrive. That is why I read items from an index floored at zero while still numbering slots from _firstVisibleIdx itself. With the index at minus one and two items, slots 0 and 1 show items 0 and 1 and are numbered minus one and 0, odd as that is, just as today. Correcting the index belongs to a separate piece of work.

I considered folding both loops into one that runs over all of VisualItems. It would be shorter, but if the slots had never been created it would quietly draw nothing, where indexing them for a real item fails at once. Keeping two loops keeps that failure. Within each loop I fetch the visual slot once instead of up to three times, and I keep the order of calls: SetItem first, then Slot, then SetupVisualState. Subclasses such as CrystalItemsScroller override SetItem, and one of them may look at the slot's previous number while it runs.

Another tempting route is to skip slots whose item has not changed. I reject it, because the same logic object can carry new state between updates, and the base class has no way of knowing that. Every slot therefore still gets its SetItem call on each redraw, and the saving comes only from how the window is found.

UpdatePanel copies the incoming sequence one Add at a time. AddRange does the same copy in the same order, and when the argument is a collection it can grow the backing array once instead of in steps. The panel still owns its own copy. StartTutorialHighlight is not hot in the same way, but its FirstOrDefault goes through a boxed enumerator for a four-slot search. A plain foreach that returns at the first opened, empty slot picks the same one, and still returns null when there is none. With that, nothing needs System.Linq and the import can go.

A test should use a small subclass that records its SetItem calls, then compare items, slot numbers and opened flags for a window at the start, one in the middle, one with fewer than four items left, and a list that has shrunk to before the window. For the partial case, two items at index 0 with a maximum of 3 should give two filled slots, slot 2 opened and empty, and slot 3 closed. The tutorial search needs one case with a match and one without.

@@ -9,7 +9,6 @@
 using FlashView.Utils;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ViewModel.Entities.Buildings;
 using Flash;
 using Flash.Controls;
@@ -183,10 +182,7 @@
 
             _logicItems.Clear();
 
-            foreach (var item in logicItems)
-            {
-                _logicItems.Add(item);
-            }
+            _logicItems.AddRange(logicItems);
 
             _isBuildingVisible = isBuildingVisible;
 
@@ -205,11 +201,11 @@
         {
             // Highlights the first slot in view that is opened and empty; when there is none, it
             // returns null and highlights nothing.
-            var visual = VisualItems.FirstOrDefault(x => x.IsSlotOpened && x.IsSlotEmpty());
-            if (visual == null)
-                return null;
-
-            return _highlightHelper.HighlightElement(visual);
+            foreach (var item in VisualItems)
+                if (item.IsSlotOpened && item.IsSlotEmpty())
+                    return _highlightHelper.HighlightElement(item);
+
+            return null;
         }
 
         public void StopTutorialHighlight()
@@ -254,29 +250,28 @@
         protected void UpdateVisibility(bool isBuildingVisible)
         {
             // Example: six items with _firstVisibleIdx 1 fill the four slots with items 1 to 4.
-            var visibleItems = _logicItems.Skip(_firstVisibleIdx).Take(VisibleItemsCount);
-
-            var i = 0;
-            foreach (var visibleItem in visibleItems)
+            // Items are read by index, so a redraw costs the same at any scroll position. The count
+            // is clamped to zero for a list that has shrunk to before the window.
+            var firstItemIdx = Mathf.Max(_firstVisibleIdx, 0);
+            var shownCount = Mathf.Clamp(_logicItems.Count - firstItemIdx, 0, VisibleItemsCount);
+
+            for (var i = 0; i < shownCount; ++i)
             {
-                SetItem(VisualItems[i], visibleItem, isBuildingVisible);
                 var visualItem = VisualItems[i];
+                SetItem(visualItem, _logicItems[firstItemIdx + i], isBuildingVisible);
                 visualItem.Slot = i + _firstVisibleIdx;
-                var vi = VisualItems[i];
-                vi.SetupVisualState(true, IsWorking);
-                ++i;
+                visualItem.SetupVisualState(true, IsWorking);
             }
             // Slots past the last item are emptied and numbered as if the list continued, and each
             // is opened only if its index is below MaxLogicItemsCount. Example: first index 0, two
             // items and a maximum of 3 leave slot 2 opened and empty and slot 3 closed.
-            for (var j = i; j < VisualItems.Count; ++j)
+            for (var j = shownCount; j < VisualItems.Count; ++j)
             {
-                SetItem(VisualItems[j], (TLogicType)null, isBuildingVisible);
+                var visualItem = VisualItems[j];
+                SetItem(visualItem, (TLogicType)null, isBuildingVisible);
                 var firstNotOpened = _firstVisibleIdx + j;
-                var visualItem = VisualItems[j];
                 visualItem.Slot = firstNotOpened;
-                var vi = VisualItems[j];
-                vi.SetupVisualState(MaxLogicItemsCount > firstNotOpened, IsWorking);
+                visualItem.SetupVisualState(MaxLogicItemsCount > firstNotOpened, IsWorking);
             }
 
             // Scroll buttons appear only when the building allows more than four items. Right is
